Failures in the PHP extension sync are handled too bluntly. During the startup pass, one PHP version whose ext/ folder cannot be scanned aborts the whole pass. The remaining versions are skipped and nothing is written. When one watcher cannot be created, the watchers after it are never set up. A watcher error only logs a bare message, although events may have been lost. The debounced sync reports every failure with the same vague message, and it quietly swallows cancellations it did not cause. Failures should stay confined to the affected version, be reported with their folder and stage, and recover where possible. One caller-visible difference follows: SyncAllAsync no longer throws for a single version's failure.

Right now SyncAllAsync walks every version in _extFolders and awaits SyncVersionAsync for each one, with nothing around the call. Any exception from ExtensionDllHelper.ScanExtFolder or from _configManager.SyncExtensionsAsync leaves the loop at once. That includes an I/O error on one folder or an access problem. The versions after the failing one are never synced, WriteFileAsync is never reached, and "Initial sync complete." is never logged. The supervisor awaits SyncAllAsync and then calls StartWatching. So one bad folder probably also means no watching at all, because the exception travels up into the supervisor's startup.

Here is an example. Say there are two versions, and the one enumerated first throws an IOException while its folder is scanned. Today the second version is untouched, nothing is written, and the exception reaches the caller. After the change, the first version's failure is logged as an error naming the version and its ext/ path. The second version is synced, the file is written once as before, and the pass ends with a warning: "Initial sync complete with 1 failed version(s): " followed by that version name. If every version succeeds, the information message stays exactly as it is today.

I want cancellation to keep its current meaning. The per-version catch has a filter: an OperationCanceledException is rethrown when ct.IsCancellationRequested, so a shutdown still cuts the pass short. Every other exception, including an OperationCanceledException that the caller did not request, is treated as a failure of that version. I leave the WriteFileAsync call bare. A failed write still propagates as it does now. Swallowing it would let startup continue and claim success with nothing written, and that is worse than stopping. The doc comment now says plainly which failures are contained and which still reach the caller, because this is the one change a caller can notice.

StartWatching has the same kind of weakness. The Directory.Exists check runs before the watcher is built, but the folder can still vanish in between, or access can be denied. Setting EnableRaisingEvents is the call that actually opens the directory. It currently sits in the object initializer, so it throws a FileNotFoundException or another IOException before the handlers are attached. That exception escapes the loop and leaves every later version unwatched. The half-built watcher is also never disposed.

I move the construction, the handler wiring, the switch-on and the registration in _watchers into one try block. The catch is filtered to IOException, UnauthorizedAccessException and ArgumentException, which are the failures that this construction and the switch-on can plausibly raise. It disposes whatever watcher exists, logs an error with the version and path, and continues with the next folder. Any other exception still propagates. Enabling events only after the handlers are attached is a small side benefit. Today the watcher is live for a moment before Created, Deleted and Renamed are hooked up, and an event in that moment is dropped. The comment above EnableRaisingEvents records why the call comes last.

The watcher's Error event currently just logs "FileSystemWatcher error." with the version. That hides what the error means. The usual cause is an InternalBufferOverflowException: a burst of changes, such as a build dropping many DLLs at once, fills the watcher's buffer and some events are lost. When that happens, the extension list in memory and the file written from it no longer match what is in ext/. Nothing will correct that until the next DLL event happens to arrive for that version.

Recovery is cheap, because every sync rescans the folder from scratch. That is the same reason OnDllRenamed can ignore the names it receives. So the new Error handler logs what happened and calls ScheduleDebounced for that version. The debounce then merges the rescan with any real events that arrive around the same time, and the version ends up with a single sync. A buffer overflow is logged as a warning because the rescan fully recovers it. Any other watcher error is logged as an error. The handler gets the extDir as well as the version, so both messages can name the folder.

In that handler I considered rescheduling unconditionally. The case where the ext/ folder itself has been deleted argues against it. I do not know what ScanExtFolder returns for a missing directory. If it returns an empty set, a rescan could strip every extension from that version's configuration just because the folder went away. So when Directory.Exists(extDir) is false, the handler logs that the folder no longer exists and that DLL changes are no longer tracked, and it schedules nothing. This matches how StartWatching already treats a missing folder: it warns and does not touch it.

The debounced task in ScheduleDebounced has two problems. The first is its catch for OperationCanceledException. The comment there assumes the exception always means a newer event, or StopWatching, cancelled this task's source. But the same token is passed into SyncVersionAsync and WriteVersionAsync. Anything inside the config manager that throws its own OperationCanceledException or TaskCanceledException, such as a timed-out lock or an internal wait, would be silently swallowed as "expected". The version would then never be written and nothing would be logged. Adding the filter when token.IsCancellationRequested restricts the quiet path to the case the comment describes. Any other cancellation falls through to the general catch and is logged as a failure.

Reading token.IsCancellationRequested is safe even if the source has already been disposed by a newer event or by StopWatching. The token only reports the state of its source, and disposal of a cancelled source leaves that state readable.

The second problem is the single message, "Failed to sync extensions after DLL change", for both very different failures. One is a failure while scanning ext/ and reconciling the entries in memory. The other is a failure while writing php.ini after the reconcile succeeded. The remedy differs: a folder that cannot be read versus a file that cannot be written, for example because another process holds it. I track whether the in-memory sync finished, with a local flag set after SyncVersionAsync returns, and log one of two messages. Both include the ext/ path. The write message states that the in-memory state has been updated but php.ini is stale for that version until the next successful sync. The success log line is unchanged.

I could instead wrap exceptions inside SyncVersionAsync in a new exception type that carries the version and folder. But SyncVersionAsync serves both the startup pass and the debounced path, and each caller already logs with the version in its scope. A wrapper type would change what propagates out of SyncAllAsync without adding anything a log scope does not already give. Keeping the context in the log messages at the two call sites is smaller and leaves exception types untouched.

I do not touch StopWatching. Disposing a watcher after switching it off does not throw in practice. The cancel-then-dispose sequence of the debounce sources is already guarded by the lock and copies the collection before iterating. I also update the class summary so it states that a failure in one version is logged and does not stop the others.

Tests should pin down the following. A SyncAllAsync run where one version's scan throws still syncs the other versions and calls WriteFileAsync once. The same run with the token cancelled still throws OperationCanceledException. A debounced sync whose WriteVersionAsync throws an OperationCanceledException while the debounce token is not cancelled produces an error log, not silence. An Error event with an InternalBufferOverflowException leads to exactly one extra sync for that version after the debounce delay. An Error event after the folder has been removed schedules nothing.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Keeps each PHP version's enabled extensions in step with the php_*.dll files in its ext/ folder:
 /// a full pass at startup, then debounced per-version passes driven by file events.
+/// A failure in one version (scan, watcher or write) is logged with its ext/ path and does not
+/// stop the other versions from being synced or watched.
 /// </summary>
 public sealed class ExtensionSyncService : IAsyncDisposable
 {
@@ -62,15 +64,39 @@
 
     // ─── Public API ──────────────────────────────────────────────────────────
 
-    /// <summary>Runs a full sync pass for all known PHP versions — call once on startup.</summary>
+    /// <summary>
+    /// Runs a full sync pass for all known PHP versions — call once on startup.
+    /// A version whose sync fails is logged and skipped so the remaining versions are still
+    /// synced and written; cancellation of <paramref name="ct"/> and a failed write still
+    /// propagate to the caller.
+    /// </summary>
     public async Task SyncAllAsync(CancellationToken ct = default)
     {
+        var failed = new List<string>();
         foreach (var (version, extDir) in _extFolders)
-            await SyncVersionAsync(version, extDir, ct);
+        {
+            try
+            {
+                await SyncVersionAsync(version, extDir, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failed.Add(version);
+                _logger.LogError(ex, "[{Version}] Initial extension sync failed for ext/ at '{Path}'. Skipping this version.", version, extDir);
+            }
+        }
 
         // The file is written once after every version has synced, not once per version.
         await _configManager.WriteFileAsync(ct);
-        _logger.LogInformation("[ExtensionSync] Initial sync complete.");
+
+        if (failed.Count > 0)
+            _logger.LogWarning("[ExtensionSync] Initial sync complete with {Count} failed version(s): {Versions}.", failed.Count, string.Join(", ", failed));
+        else
+            _logger.LogInformation("[ExtensionSync] Initial sync complete.");
     }
 
     /// <summary>Starts watching all PHP ext/ folders for DLL changes.</summary>
@@ -86,21 +112,34 @@
 
             // Only file-name changes matching php_*.dll raise events; edits to a DLL's contents do
             // not trigger a sync.
-            var watcher = new FileSystemWatcher(extDir, "php_*.dll")
-            {
-                NotifyFilter = NotifyFilters.FileName,
-                EnableRaisingEvents = true,
-            };
-
-            // The lambdas capture the loop's version and extDir, so each watcher reports for its
-            // own folder.
-            watcher.Created += (_, e) => OnDllEvent(version, extDir, e.Name, Enum.DllEventKind.Created);
-            watcher.Deleted += (_, e) => OnDllEvent(version, extDir, e.Name, Enum.DllEventKind.Deleted);
-            watcher.Renamed += (_, e) => OnDllRenamed(version, extDir, e);
-            watcher.Error += (_, e) =>
-                _logger.LogError(e.GetException(), "[{Version}] FileSystemWatcher error.", version);
-
-            _watchers[version] = watcher;
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(extDir, "php_*.dll")
+                {
+                    NotifyFilter = NotifyFilters.FileName,
+                };
+
+                // The lambdas capture the loop's version and extDir, so each watcher reports for its
+                // own folder.
+                watcher.Created += (_, e) => OnDllEvent(version, extDir, e.Name, Enum.DllEventKind.Created);
+                watcher.Deleted += (_, e) => OnDllEvent(version, extDir, e.Name, Enum.DllEventKind.Deleted);
+                watcher.Renamed += (_, e) => OnDllRenamed(version, extDir, e);
+                watcher.Error += (_, e) => OnWatcherError(version, extDir, e);
+
+                // Events are switched on only once every handler is attached. This is also the call
+                // that fails if the folder vanished or became inaccessible after the check above.
+                watcher.EnableRaisingEvents = true;
+                _watchers[version] = watcher;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // One folder that cannot be watched must not stop the others from being watched.
+                watcher?.Dispose();
+                _logger.LogError(ex, "[{Version}] Could not watch ext/ at '{Path}'. DLL changes for this version will not be synced until watching is restarted.", version, extDir);
+                continue;
+            }
+
             _logger.LogInformation("[{Version}] Watching ext/ at '{Path}'.", version, extDir);
         }
     }
@@ -180,6 +219,30 @@
         // A rename usually means: old DLL removed, new DLL created (e.g. version upgrade)
         // We treat both names with the same debounced sync — ScanExtFolder is fresh anyway
         _logger.LogDebug("[{Version}] DLL renamed: '{Old}' → '{New}'.", version, e.OldName, e.Name);
+        ScheduleDebounced(version, extDir);
+    }
+
+    /// <summary>
+    /// A watcher error means DLL events may have been lost (typically an internal buffer overflow
+    /// during a burst of changes), so the synced extension list may no longer match ext/.
+    /// A debounced rescan of that version recovers whatever was missed. If the folder itself is
+    /// gone, nothing is rescanned.
+    /// </summary>
+    private void OnWatcherError(string version, string extDir, ErrorEventArgs e)
+    {
+        var ex = e.GetException();
+
+        if (!Directory.Exists(extDir))
+        {
+            _logger.LogError(ex, "[{Version}] FileSystemWatcher error: ext/ folder '{Path}' no longer exists. DLL changes for this version are no longer tracked.", version, extDir);
+            return;
+        }
+
+        if (ex is InternalBufferOverflowException)
+            _logger.LogWarning(ex, "[{Version}] FileSystemWatcher buffer overflowed; DLL events were lost. Rescanning ext/ at '{Path}'.", version, extDir);
+        else
+            _logger.LogError(ex, "[{Version}] FileSystemWatcher error on ext/ at '{Path}'. Rescanning to recover missed changes.", version, extDir);
+
         ScheduleDebounced(version, extDir);
     }
 
@@ -215,24 +278,30 @@
         // failures are logged in the catch below.
         _ = Task.Run(async () =>
         {
+            var synced = false;
             try
             {
                 await Task.Delay(DebounceDelay, token);
 
                 await SyncVersionAsync(version, extDir, token);
+                synced = true;
                 // Only this version's file is rewritten, unlike the full write done at startup.
                 await _configManager.WriteVersionAsync(version, token);
 
                 _logger.LogInformation("[{Version}] php.ini updated after DLL change.", version);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // Expected — a newer event arrived before the delay elapsed, this task was cancelled.
-                // The newer task will handle the sync.
+                // The newer task will handle the sync. A cancellation this task did not request
+                // falls through to the catch below and is logged.
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "[{Version}] Failed to sync extensions after DLL change.", version);
+                if (synced)
+                    _logger.LogError(ex, "[{Version}] Extensions were synced from ext/ at '{Path}' but php.ini could not be written. It stays out of date until the next successful sync.", version, extDir);
+                else
+                    _logger.LogError(ex, "[{Version}] Failed to sync extensions from ext/ at '{Path}' after DLL change.", version, extDir);
             }
             finally
             {
